The settings panel always comes up with all three sign-in buttons and all five language buttons, because the choice is fixed inside the code that builds it. A host without WeChat sign-in, or with text for only two languages, still offers players buttons that lead nowhere useful. Let whoever registers the lobby's prefabs say which sign-in sites and which languages the panel offers. Buttons left out should be hidden, while the panel component still finds them all. A name the panel has no button for should be refused at registration. Saying nothing must give today's full panel.

The settings panel's contents are decided by two array literals inside ToolPanel. One names Facebook, Twitter and WeChat, the other EN, JP:JA, CHT, ES and CHS, and every entry becomes a button with a handler on the panel. AddPrefabs takes only the scene table and hands ToolPanel over as the build step, so a caller has no way to influence either list. Offering fewer buttons today means changing the builder itself, which then affects every user of it.

AddPrefabs is the natural place for the choice, since it is where the panel is registered. I give it two optional arrays, sites and languages, both null by default, and the build step becomes a lambda that passes them on to ToolPanel. The program registers the prefabs with the table alone, and that call keeps compiling and keeps meaning every button. A mutable static setting would also work, but then the result would depend on when it was set relative to the panel being built, and arguments avoid that.

The tempting way to leave a button out is to skip its turn in the loop. I don't want that, because each turn also fills a field on ToolPanelUI: m_WeChatButton, for instance, or m_ESSelectBtns. The component probably touches those fields when it starts or refreshes its state, and an unfilled one would likely turn a cosmetic choice into a null reference. So every button is still created and wired exactly as now, and the ones not chosen are then made inactive. Whether ToolPanelUI ever reactivates one of its buttons by itself still has to be checked.

Deactivation comes last in each turn, after the components are attached, the field is set and the message target and function name are assigned. Adding components to an object that is already inactive can delay their start-up, and I see no reason to let a hidden button be put together differently from a shown one. I also call SetActive only for buttons that are left out, so the default path makes no additional calls on the objects.

The language entries need some care because JP:JA carries two names: JP goes into the object name and the field name, JA into the handler name OnSelectJAClick. A caller should use the first part, as that is what LangJP and m_JPSelectBtns already carry. Both the check and the visibility test therefore compare against the part before the colon. Site names contain no colon, so the same split returns them whole and one check serves both lists.

Take sites of Facebook and languages of EN and JP. Under the present lines that wish cannot be expressed, and the panel has three active sign-in buttons and five active language buttons. Under the new lines FacebookButton, LangEN and LangJP stay active, while TwitterButton, WeChatButton, LangCHT, LangES and LangCHS exist, fill their fields and are inactive. With both arguments omitted, the visibility test answers true for every name and nothing is hidden.

Now take languages of JA. It looks right, since the handler is called OnSelectJAClick, but it is not the name the buttons go by. If it were simply ignored, the panel would show no language button at all and the cause would be hard to spot. I would rather have AddPrefabs throw an ArgumentException that quotes the name and identifies the parameter, before the prefab is added to the table. The comparison is exact, so a lower-case en is refused as well.

An empty array is different from null and I keep it meaningful: it passes the check, since there is nothing in it to refuse, and hides the whole group. That suits a host with no sign-in at all. Moving the two lists into static fields lets the check and the builder share one source, so a language added later becomes selectable without a second place to update. Their order is kept, so the buttons are created in the same sequence as before.

A test should build the panel with no choices and find all eight of these buttons active. It should then build it with the Facebook, EN and JP choice and confirm both the inactive objects and that m_WeChatButton and m_ESSelectBtns are still filled. A third case should pass an empty sites array and expect every sign-in button hidden with the languages untouched. A last one should pass JA and expect the exception from AddPrefabs itself, with no ToolPanel_NEW row added.

@@ -3,7 +3,8 @@
 // (MainGameAudioManager, whose music source loops, started by the lobby as the sound switch allows; its clip is a
 // blank placeholder), the social starter with the settings button (UIButtonMessage → SocialUIStarter.StartToolUI),
 // and the settings panel prefab that the starter loads (ToolPanel_NEW: ToolPanelUI, with its language buttons, its
-// Facebook, Twitter and WeChat sign-in buttons, its sound switch and its close button).
+// Facebook, Twitter and WeChat sign-in buttons, its sound switch and its close button). Whoever adds the prefabs can
+// choose which of the language and sign-in buttons show; the others are there for the panel's fields, but inactive.
 using System;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -12,21 +13,34 @@
 
 public static class PlatformScenes
 {
-    /// <summary>The prefabs the lobby loads for its settings.</summary>
-    public static void AddPrefabs(SceneTable prefabs)
+    /// <summary>The sites the settings panel has sign-in buttons for.</summary>
+    static readonly string[] Sites = { "Facebook", "Twitter", "WeChat" };
+
+    /// <summary>The settings panel's languages as its fields name them, with the name its handler has after a colon where
+    /// the two differ.</summary>
+    static readonly string[] Languages = { "EN", "JP:JA", "CHT", "ES", "CHS" };
+
+    /// <summary>The prefabs the lobby loads for its settings. The sites ("Facebook", "Twitter", "WeChat") and languages
+    /// ("EN", "JP", "CHT", "ES", "CHS") are those whose buttons the settings panel shows: null for all of them, an empty
+    /// array for none. A name the panel has no button for is an ArgumentException.</summary>
+    public static void AddPrefabs(SceneTable prefabs, string[] sites = null, string[] languages = null)
     {
-        prefabs.Add("ToolPanel_NEW", "ToolPanelUI").Build = ToolPanel;
+        CheckNames(sites, Sites, "sites");
+        CheckNames(languages, Languages, "languages");
+        prefabs.Add("ToolPanel_NEW", "ToolPanelUI").Build = panel => ToolPanel(panel, sites, languages);
     }
 
     /// <summary>The settings panel's language buttons, each sending its choice to the panel, its Facebook, Twitter and WeChat
-    /// sign-in buttons, its sound switch and its close button.</summary>
-    static void ToolPanel(GameObject panel)
+    /// sign-in buttons, its sound switch and its close button. Buttons not chosen are built all the same, so that the
+    /// panel's fields are filled, and then made inactive.</summary>
+    static void ToolPanel(GameObject panel, string[] sites, string[] languages)
     {
         var ui = panel.GetComponent("ToolPanelUI");
-        foreach (var site in new[] { "Facebook", "Twitter", "WeChat" })
+        foreach (var site in Sites)
         {
             var button = Button(panel, site + "Button", panel, "On" + site + "ButtonClick");
             Set(ui, "m_" + site + "Button", AddC(button, "UIMultiStateButton"));
+            if (!Shown(sites, site)) button.SetActive(false);
         }
         var sound = AddC(Child(panel, "MusicSwitch"), "UIDragSwitch");
         AddC(sound.gameObject, "UnityEngine.BoxCollider");
@@ -34,7 +48,7 @@
         Set(sound, "functionName", "OnMusicSwitchMove");
         Set(ui, "m_MusicSwitch", sound);
         Button(panel, "CloseButton", panel, "DismissFriendUI");
-        foreach (var b in new[] { "EN", "JP:JA", "CHT", "ES", "CHS" })
+        foreach (var b in Languages)
         {
             var p = b.Split(':');
             var button = new GameObject("Lang" + p[0]);
@@ -45,6 +59,24 @@
             var message = button.AddComponent<UIButtonMessage>();
             message.target = panel;
             message.functionName = "OnSelect" + p[p.Length - 1] + "Click";
+            if (!Shown(languages, p[0])) button.SetActive(false);
+        }
+    }
+
+    /// <summary>Whether a button is among the chosen ones; null chooses them all.</summary>
+    static bool Shown(string[] chosen, string name)
+    {
+        return chosen == null || Array.IndexOf(chosen, name) >= 0;
+    }
+
+    /// <summary>Refuses a chosen name that the settings panel has no button for.</summary>
+    static void CheckNames(string[] chosen, string[] known, string parameter)
+    {
+        if (chosen == null) return;
+        foreach (var name in chosen)
+        {
+            if (!Array.Exists(known, k => k.Split(':')[0] == name))
+                throw new ArgumentException("The settings panel has no button for \"" + name + "\".", parameter);
         }
     }
 
